Rework how job applications from coaches are answered. The rule that sets a club's salary offer is written out twice, and the refusal message is repeated for every way an application can fail, for clubs and national teams alike. A change to either can easily miss a copy. The club rule also contradicts itself: offers are meant never to fall below 1000, yet an offer aligned on the coach's value can. Each rule should be stated once, and no club offer should go under 1000. Who gets an offer, the odds, other amounts and the refusal message must stay the same.

The two methods that answer an application, AnalyserPostulationCoachClub and AnalyserPostulationCoachInternational, mix three jobs: deciding whether the team wants the coach, working out the money, and delivering the answer. Because delivery happens inside every branch of the decision, each branch that ends in a refusal carries its own copy of the team name, the MESSAGE_SUJET_91 subject and the long envoyerEmail call. The club method has three of those copies and the national one has two.

The money has the same problem on the club side. The branch that does not look at the coach's value and the ordinary branch both start from MasseSalariale / 144, both ask Budgets_SVC for the current salaries, both switch to the remaining wage budget when that is larger, and both raise the result to 1000. The two blocks are identical in effect, so any tuning of the budget rule has to be done twice, and nothing reveals a forgotten copy except clubs behaving differently.

There is also a real flaw in how the floor is applied. In the ordinary branch, when the main test fails, a 1-in-8 draw can still produce an offer. If one and a half times the computed salary exceeds person.Valeur, the offer is set to person.Valeur. That assignment comes after the raise to 1000, so a coach whose value is under 1000 receives a contract below the minimum that the lines just above enforce.

A concrete case shows it. Take a club with MasseSalariale 1,200,000 and current salaries of 50,000. The base is about 8,333, the remainder is 600,000, and the computed offer becomes 50,000. For a coach with Valeur 500 who is not user-controlled, the main test fails, because 60% of 50,000 is 30,000 and that is not below 500. If the 1-in-8 draw hits, 75,000 is greater than 500, and today the club sends 500. With the floor applied to the aligned amount as well, it sends 1,000.

The same club with a coach valued at 60,000 must not move. The offer of 50,000 does not cover the value, so the main test fails again; on a lucky draw 75,000 exceeds 60,000 and the offer rises to 60,000. Taking the larger of 60,000 and 1,000 gives 60,000, as now. At a value of 100,000, 75,000 does not exceed it, so the computed 50,000 goes out untouched. Only values under 1000 see a difference, and only on that draw.

My approach is to let each method settle on an offer or the absence of one, and then hand the outcome to a single private method that sends it. The salary rule moves into its own private method taking the club. The floor becomes a named constant, since two places now need it and a second bare 1000.0 would invite the sort of drift I am trying to remove.

For the absence of an offer I prefer a nullable double to a zero. Zero would work for clubs once the floor holds, but it would make the answering step depend on a property of the amounts, and an offer is a different thing from a number that happens to be small. With null, a refusal is the starting state, and the branches only have to say when an offer exists. The explicit refusal branches then disappear instead of being rewritten as calls.

I considered flattening the club decision into a separate method with early returns. It would read well, but it would move every condition and its comment, and the conditions are exactly what must not change. Keeping the nested tests where they are makes it simple to confirm that the comparisons and draws are the same as before. I also leave the national amount of 10000 alone: it is fixed and has no budget behind it, so pushing it through the club rule would be wrong.

The order of the random draws matters, because they all come from the shared Partie_Memoire.random. In the value-free branch, the budget is read only after the experience test and the draws succeed. In the ordinary branch the salary is computed first, then the user-controlled 1-in-4 draw is taken if it is reached, then the 1-in-8 draw. I keep that sequence, so the same state of the generator leads to the same decision. The national tests, on HomeReputation against Renomee, are not touched.

Both methods finish by deleting the pending envoyer_postulation events, with kind 0 for clubs and 1 for national teams. That belongs to answering too, so the shared method does it after the offer or the message, in the order used today. The kind becomes a byte argument, and the local variable that held it in each method is no longer needed.

One detail is the coach id. The offers currently use person.IdPerson while the event deletion uses id_coach. The person is looked up by that very id, so the two should always agree, and the shared method takes only id_coach. This also suits the case where the team already has a coach: today the refusal is sent without reading anything from the person, and passing a Person into the answering step would tempt someone to break that.

Error handling stays with the two existing methods. The new private ones have no try block of their own, so a failure in the budget lookup or the messaging climbs to the catch that logs it today under the name of the club or national method. As now, a failure before the deletion leaves the event in place. Catching inside the salary calculation would be worse, since it would need a made-up amount to return and the club would then offer it.

Nothing changes for callers. EnvoyerPostulation goes through AnalyserPostulationCoach with a team id and a coach id, and the signatures of the public methods stay as they are. The additions are private, so no other code can come to depend on them.

Tests should pin the floor first: a club without a coach, a Valeur of 500 and a generator state in which the 1-in-8 draw hits must give an offer of 1,000, while 60,000 against a computed 50,000 must still give 60,000. Beyond that, I want one refusal each for a club that has a coach, a club that is not convinced and a national team, checking that message 91 goes out once and the pending event is gone. Controlling the draws probably means seeding Partie_Memoire.random, which still has to be checked in the test setup.

@@ -48,6 +48,9 @@
     /// </summary>
     public class Persons_SVC {
         private const string nomClasse = "Persons_SVC";
+        // Lowest salary a club ever offers to a coach who applies.
+        private const double salaireMinimumCoach = 1000.0;
+
         public static void InstancierPerson(Person person) {
             try {
                 // Age 0 is taken to mean the age was never computed, so any other stored age is
@@ -200,13 +203,46 @@
         }
 
         /// <summary>
+        /// Salary a club can offer to a coach who applies. The base is MasseSalariale / 144. It is
+        /// replaced by (MasseSalariale − 12 × current salaries) / 12 when that remainder is larger,
+        /// and the result never goes below salaireMinimumCoach.
+        /// </summary>
+        private static double CalculerSalaireOffertCoach(EquipeClub club) {
+            // Example: MasseSalariale 1,200,000 gives a base offer of 8,333. With current salaries
+            // of 50,000 the remainder is 1,200,000 − 600,000 = 600,000. Since 8,333 × 12 < 600,000,
+            // the offer becomes 50,000.
+            double salaireOffert = club.MasseSalariale / 144.0;
+            long salairesActuels = Budgets_SVC.RechercherSalaireParEquipe(club.IdEquipe, false, false);
+            if ((salaireOffert * 12.0) < (club.MasseSalariale - (12L * salairesActuels))) {
+                salaireOffert = (club.MasseSalariale - (12L * salairesActuels)) / 12.0;
+            }
+            return Math.Max(salaireOffert, salaireMinimumCoach);
+        }
+
+        /// <summary>
+        /// Sends a team's answer to an application: a contract when there is an offer, message 91
+        /// when offre is null. The pending "envoyer_postulation" events for this coach and team are
+        /// then deleted. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static void RepondrePostulationCoach(double? offre, int id_team, int id_coach, string nom, byte id_evenement) {
+            if (offre.HasValue) {
+                GestionContrats.EnvoyerContratCoach(offre.Value, id_coach, id_team);
+            } else {
+                string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
+                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
+            }
+            Evenement.supprimerEvenementsParArgId123EtFonction("envoyer_postulation", id_coach, id_team, id_evenement);
+        }
+
+        /// <summary>
         /// Decides how a club answers a coach's application: it either sends a contract offer or
         /// sends message 91 as a refusal. Either way, the pending "envoyer_postulation" events for
         /// this coach and club are deleted at the end.
         /// </summary>
         public static void AnalyserPostulationCoachClub(int id_team, int id_coach) {
             try {
-                byte id_evenement = 0;
+                // Stays null unless one of the tests below leads to an offer; null is a refusal.
+                double? offre = null;
                 EquipeClub club = EquipesClubs_SVC.RechercherEquipeParId(id_team);
                 Person person = GetPersonById(id_coach);
                 // A club that already has a coach refuses at once.
@@ -216,58 +252,27 @@
                         // user-controlled and win a 1-in-4 draw. A separate 1-in-5 draw must also
                         // succeed. Coach value is not checked in this branch.
                         if (((person.AttributExperience > 10.0) || ((person.Attribut_controle_user == 1) && (Partie_Memoire.random.Next(0, 4) == 1))) && (Partie_Memoire.random.Next(0, 5) == 1)) {
-                            // Base offer is MasseSalariale / 144. It is replaced by
-                            // (MasseSalariale − 12 × current salaries) / 12 when that remainder is
-                            // larger, and it never goes below 1000.
-                            double salaireOffert = club.MasseSalariale / 144.0;
-                            long salairesActuels = Budgets_SVC.RechercherSalaireParEquipe(club.IdEquipe, false, false);
-                            if ((salaireOffert * 12.0) < (club.MasseSalariale - (12L * salairesActuels))) {
-                                salaireOffert = (club.MasseSalariale - (12L * salairesActuels)) / 12.0;
-                            }
-                            if (salaireOffert < 1000.0) {
-                                salaireOffert = 1000.0;
-                            }
-                            GestionContrats.EnvoyerContratCoach(salaireOffert, person.IdPerson, id_team);
-                        } else {
-                            string nom = club.NomCourtEquipe;
-                            string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
+                            offre = CalculerSalaireOffertCoach(club);
                         }
                     } else {
-                        // Example: MasseSalariale 1,200,000 gives a base offer of 8,333. With
-                        // current salaries of 50,000 the remainder is 1,200,000 − 600,000 =
-                        // 600,000. Since 8,333 × 12 < 600,000, the offer becomes 50,000.
-                        double salaireOffert = club.MasseSalariale / 144.0;
-                        long salairesActuels = Budgets_SVC.RechercherSalaireParEquipe(club.IdEquipe, false, false);
-                        if ((salaireOffert * 12.0) < (club.MasseSalariale - (12L * salairesActuels))) {
-                            salaireOffert = (club.MasseSalariale - (12L * salairesActuels)) / 12.0;
-                        }
-                        if (salaireOffert < 1000.0) {
-                            salaireOffert = 1000.0;
-                        }
+                        double salaireOffert = CalculerSalaireOffertCoach(club);
                         // Accepts when the offer covers Valeur but Valeur is above 60% of the
                         // offer. With an offer of 50,000 that means Valeur in (30,000, 50,000]. A
                         // user-controlled coach also gets an offer on a 1-in-4 draw.
                         if (((salaireOffert >= person.Valeur) && ((salaireOffert * 0.6) < person.Valeur)) || ((person.Attribut_controle_user == 1) && (Partie_Memoire.random.Next(0, 4) == 1))) {
-                            GestionContrats.EnvoyerContratCoach(salaireOffert, person.IdPerson, id_team);
+                            offre = salaireOffert;
                         } else if (Partie_Memoire.random.Next(0, 8) == 1) {
+                            // The offer is aligned on Valeur when 1.5 times the offer exceeds it,
+                            // but a low Valeur does not bring it under the minimum salary.
                             if ((salaireOffert * 1.5) > person.Valeur) {
-                                salaireOffert = person.Valeur;
+                                salaireOffert = Math.Max(person.Valeur, salaireMinimumCoach);
                             }
-                            GestionContrats.EnvoyerContratCoach(salaireOffert, person.IdPerson, id_team);
-                        } else {
-                            string nom = club.NomCourtEquipe;
-                            string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
-                        }
-                    }
-                } else {
-                    string nom = club.NomCourtEquipe;
-                    string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
-                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
+                            offre = salaireOffert;
+                        }
+                    }
                 }
                 // Event kind 0 marks club applications; the national version uses 1.
-                Evenement.supprimerEvenementsParArgId123EtFonction("envoyer_postulation", id_coach, id_team, id_evenement);
+                RepondrePostulationCoach(offre, id_team, id_coach, club.NomCourtEquipe, 0);
             } catch (Exception exception) {
                 Monitoring.Exception(exception, "Persons_SVC > " + MethodInfoHelper.GetCurrentMethod("AnalyserPostulationCoachClub"), Partie_Memoire.DateActuelle);
             }
@@ -279,7 +284,8 @@
         /// </summary>
         public static void AnalyserPostulationCoachInternational(int id_team, int id_coach) {
             try {
-                byte id_evenement = 1;
+                // As in the club version, null is a refusal.
+                double? offre = null;
                 EquipeNationale nationale = EquipesNationales_SVC.RechercherEquipeNationaleParId(id_team);
                 Person person = GetPersonById(id_coach);
                 if (nationale.CoachId == 0) {
@@ -288,18 +294,11 @@
                     // draw when it is above Renomee − 20. With Renomee 50: reputation 45 gets an
                     // offer, 35 has a 1-in-4 chance, and 25 is refused.
                     if (((person.HomeReputation > 2f) && ((nationale.Renomee - 10f) < person.HomeReputation)) || (((nationale.Renomee - 20f) < person.HomeReputation) && (Partie_Memoire.random.Next(0, 4) == 1))) {
-                        GestionContrats.EnvoyerContratCoach(offerMoney, person.IdPerson, id_team);
-                    } else {
-                        string nom = nationale.NomCourtEquipe;
-                        string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
-                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
-                    }
-                } else {
-                    string nom = nationale.NomCourtEquipe;
-                    string subject = Localisation.GetStringFromResources("MESSAGE_SUJET_91");
-                    Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, nom, subject, 91, id_team, 0, 0, 0, 0, 0, 0, 0, 0);
-                }
-                Evenement.supprimerEvenementsParArgId123EtFonction("envoyer_postulation", id_coach, id_team, id_evenement);
+                        offre = offerMoney;
+                    }
+                }
+                // Event kind 1 marks national team applications.
+                RepondrePostulationCoach(offre, id_team, id_coach, nationale.NomCourtEquipe, 1);
             } catch (Exception exception) {
                 Monitoring.Exception(exception, "Persons_SVC > " + MethodInfoHelper.GetCurrentMethod("AnalyserPostulationCoachInternational"), Partie_Memoire.DateActuelle);
             }
